The analytics tests only cover a one-round game, and within it they check just the first card of the TurnStats event and the first card of the first TurnStatsEx. A card dropped or repeated where one turn event hands over to the next would go unnoticed. Nothing shows that a second round reports its own round number, its own RoundStats or a matching GameStats count. The suite should confirm that every played card appears once, in play order, across a turn's events. It should also play a two-round game and check that each round's stats carry that round's number.

The analytics section has one scene test, TurnsRoundsAndGamesSendTheirStats. It plays a single round as a single turn, then taps Settings and Quit. It asserts the sequence of event keys and decodes two packed card entries: Card0 of the TurnStats event and Card0 of the first TurnStatsEx. The played cards come from GameController.Instance.TurnCards, so l_played[0] and l_played[10] are matched against those two entries. The rest of the cards, whether in TurnStats or in any of the three TurnStatsEx events, are never compared with anything.

That leaves the seams uncovered. If card 10 were repeated at the start of the first TurnStatsEx, or if the last TurnStatsEx lost its final card, the test would still pass. The key sequence, the ten-entry count of TurnStats and the Card0 of the first TurnStatsEx would all look right. The other gap is that the scene test assumes round 1. In the scene test, RoundNumber is only ever decoded as 1L and RoundID only compared with 1. The test never shows that a second round stamps its cards with 2, sends its own RoundStats, or that GameStats still counts the events of a longer game.

I could extend the existing test with more hard-coded indices like Sent()[1].Value["Card0"]. That does not scale to a second round, though, where the event positions shift. The helpers are a better place to start. I want a Sent overload that takes an event key and returns the parameter dictionaries of just those events, in send order. I also want a SentCards helper that walks every TurnStats and TurnStatsEx event in order and collects Card0, Card1 and so on while the key exists. Entry i of its result then stands for the i-th card sent. Stopping at the first missing CardN key, rather than taking the dictionary's Count, keeps the walk correct even if a TurnStatsEx event probably carries some other parameter besides its cards.

With SentCards, the one-round test gains a check over the whole turn. The list must be exactly as long as l_played, and for every i, CardNumber(l_played[i]) must equal the CardNumber field decoded from entry i. For example, suppose the turn plays 40 cards and the event sequence is one TurnStats plus three TurnStatsEx. Today only positions 0 and 10 are checked. With the new check, all 40 positions are checked, and a duplicated card at position 10 makes the count 41 and fails. I only compare the card number here. The existing assertions already cover round, country and state for the first entry, and I would rather not assume the Ex events pack every field identically.

The second new test plays two rounds the way the biographies test does: FindAllCards, NextRound, FindAllCards, then Settings and Quit. Sent("RoundStats") should then hold two entries, with RoundID 1 and 2, and the second should have a TurnCount of 1, since each round is one turn. Sent("TurnStats") matches the key exactly, so TurnStatsEx events are excluded. It should hold two events, because each round's turn probably opens its own TurnStats. Their Card0 entries should decode to RoundNumber 1L and 2L respectively. Under the current code, no scene test asserts a RoundNumber of 2 for a played game.

For GameStats, the one-round test pins EventCount to 6, which is every event including GameStats itself. I generalise that in the new test instead of hard-coding a second total. There must be a single GameStats event, and its EventCount must equal Sent().Count. That holds as long as GameStats is the last event sent, as it is in the one-round sequence. Assert.Equal with an int on one side and the boxed parameter on the other already works in the existing test, so the same form applies.

Nothing in the existing assertions is loosened or moved. The key sequence, the ten-entry count, the first-card field checks and the EventCount of 6 all stay as they are. The new lines only add checks.

One edge case needs confirming. RoundStats for the first round might probably be sent only when the game ends rather than at NextRound. Tapping Settings and Quit at the end of the two-round test makes both RoundStats present either way, and the assertions depend only on their order, not on when they arrive. The Sent(string) overload builds on Analytics.Sent through the existing Sent(), using FindAll and ConvertAll on List. No new imports are needed.

@@ -62,6 +62,12 @@
 		Assert.Equal(10, Sent()[0].Value.Count);
 		// The 11th card opens the first TurnStatsEx
 		Assert.Equal(CardNumber(l_played[10]), TurnStatsData.ExtractValue(TurnStatsData.CardNumber, (long)Sent()[1].Value["Card0"]));
+		// Read together, the card entries of the four turn events follow the played cards in order,
+		// none lost or repeated where one event hands over to the next.
+		List<long> l_sent = SentCards();
+		Assert.Equal(l_played.Count, l_sent.Count);
+		for (int i = 0; i < l_played.Count; ++i)
+			Assert.Equal(CardNumber(l_played[i]), TurnStatsData.ExtractValue(TurnStatsData.CardNumber, l_sent[i]));
 
 		Dictionary<string, object> l_round = Sent()[4].Value;
 		Assert.Equal(1, l_round["RoundID"]);
@@ -69,6 +75,34 @@
 		Assert.Equal((int)ECountryCodes.FR, l_round["Country"]);
 		// EventCount equals the six events in the sequence checked above, GameStats included.
 		Assert.Equal(6, Sent()[5].Value["EventCount"]);
+	}
+
+	[Fact]
+	public void EachRoundSendsItsOwnRoundNumberAndStats()
+	{
+		// Two rounds of one turn each, with NextRound between them, then Settings and Quit.
+		Start();
+		Tap("Play");
+		Tap("Start");
+		FindAllCards();
+		Tap("NextRound");
+		FindAllCards();
+		Tap("Settings");
+		Tap("Quit");
+
+		List<Dictionary<string, object>> l_rounds = Sent("RoundStats");
+		Assert.Equal(2, l_rounds.Count);
+		Assert.Equal(1, l_rounds[0]["RoundID"]);
+		Assert.Equal(2, l_rounds[1]["RoundID"]);
+		Assert.Equal(1, l_rounds[1]["TurnCount"]);
+		// Each round's turn opens its own TurnStats, stamped with that round's number.
+		List<Dictionary<string, object>> l_turns = Sent("TurnStats");
+		Assert.Equal(2, l_turns.Count);
+		Assert.Equal(1L, TurnStatsData.ExtractValue(TurnStatsData.RoundNumber, (long)l_turns[0]["Card0"]));
+		Assert.Equal(2L, TurnStatsData.ExtractValue(TurnStatsData.RoundNumber, (long)l_turns[1]["Card0"]));
+		// As in the one-round game, EventCount covers every event, GameStats included.
+		Assert.Single(Sent("GameStats"));
+		Assert.Equal(Sent().Count, Sent("GameStats")[0]["EventCount"]);
 	}
 
 	[Fact]
@@ -328,6 +362,29 @@
 
 	static List<KeyValuePair<string, Dictionary<string, object>>> Sent() { return Analytics.Sent; }
 
+	/// <summary>The parameters of the sent events named p_key, in the order they were sent.</summary>
+	static List<Dictionary<string, object>> Sent(string p_key)
+	{
+		return Sent().FindAll(p_event => p_event.Key == p_key).ConvertAll(p_event => p_event.Value);
+	}
+
+	/// <summary>
+	/// Every CardN entry of the TurnStats and TurnStatsEx events, event after event and from Card0
+	/// up within each, so that entry i stands for the i-th card sent.
+	/// </summary>
+	static List<long> SentCards()
+	{
+		List<long> l_cards = new List<long>();
+		foreach (KeyValuePair<string, Dictionary<string, object>> l_event in Sent())
+		{
+			if (l_event.Key != "TurnStats" && l_event.Key != "TurnStatsEx")
+				continue;
+			for (int i = 0; l_event.Value.ContainsKey("Card" + i); ++i)
+				l_cards.Add((long)l_event.Value["Card" + i]);
+		}
+		return l_cards;
+	}
+
 	static long CardNumber(TUpCard p_card) { return long.Parse(p_card.id.Substring(p_card.id.Length - 3)); }
 
 	static TUp_CoreRow Core(string p_id) { return (TUp_CoreRow)TUp_Core.Instance.GetGenRow(p_id); }
